Swapping places with a four-tile enemy gives up too easily. When the player stands directly beside one of the enemy's two rows or columns, a single wall or character next to the player's tile makes the whole swap fail with the "nothing happened" message, even if the enemy would fit one tile to the other side. The skill should use that room before giving up, with the enemy still covering the player's old tile and the player landing where they do today. Swaps that already work, and diagonal ones, must behave as now, and the message stays for when neither position fits.

SwapQuad works out exactly one destination for the enemy and one for the player, tests them, and if any tile is refused it shows NothingHappened. The two coordinates come from SwapAxis, axis by axis. When the gap on an axis is 0, meaning the player is within the enemy's span there, SwapAxis returns the anchor and the player's coordinate untouched, so the enemy keeps its alignment on that axis however badly it suits the ground beside the player.

That alignment is an arbitrary choice. A two-tile span can cover the player's coordinate in two ways: with the player on its first tile or on its second. The enemy's current anchor is one of them, and the other lies one step away. Both put the enemy on the tile the player leaves, which is what makes the move a swap, so refusing the skill when only one of them is blocked wastes a perfectly good placement.

Take the player at row 5, column 4 and the enemy anchored at row 5, column 5. The row gap is 0 and the player is beside it in columns, so the enemy's target is (5, 4) and the player's is (5, 6). The enemy then needs (6, 4), and if that is a wall the present code stops there. With the slide, the row anchor becomes 4 while the column anchor stays 4, so the enemy covers (4, 4), (4, 5), (5, 4) and (5, 5). If the two tiles in row 4 are free, the swap goes through and the player still lands on (5, 6). With the player at row 6 instead, the slide goes the other way, from anchor 5 to 6.

Only the enemy needs a second choice. On an axis with a gap the player takes the enemy's far tile, and on an axis without one the player stays within the enemy's span, so the player's destination is always a tile the enemy is vacating. Sliding the player as well would add combinations without rescuing any swap, and it would make the landing spot harder to predict. Player and enemy cannot end up overlapping either, because they are kept apart on the axis that has a gap, and the slide leaves that axis alone.

I could have SwapAxis prefer whichever side is free, but it is pure arithmetic on integers and knows nothing of the map. I would rather keep it that way and put the slide in a similarly small function, SlideAnchor, which takes the anchor SwapAxis produced. The blocked test is now needed twice, so it moves into IsQuadBlocked with its condition unchanged: the player's old tile and the enemy's own tiles still count as available, and everything else goes through CanPlaceCharacter.

Order matters. The aligned position is tried first and the slide is considered only when that fails, so every swap that succeeds today gives the same result. In a diagonal swap both gaps are non-zero and SlideAnchor returns both anchors as they were. For a player at (4, 4) and an enemy at (5, 5), a wall at (4, 5) still ends in the message. The second test is then redundant, but it is cheap and not worth a special branch. SwapQuad keeps its parameters, and its caller, which passes sender, target and sys, needs no change.

One thing still has to be checked: the slide can ask about a tile one step beyond the enemy's old rows or columns, which the aligned position never does on an axis without a gap. For an enemy standing against the very edge of the map that would be a coordinate outside it. CanPlaceCharacter probably refuses such tiles, or the map has a solid border, but I want to confirm that. The comments also need to follow, since the summary says nothing moves on an axis where the player is within the span.

Tests should pin down the example above with (6, 4) blocked, its mirror with the player at row 6 and (5, 4) blocked, and the same pair turned onto columns. They should also cover an open floor where both alignments fit and the enemy keeps its own, a case where both are blocked and nobody moves, and the blocked diagonal.

@@ -16,7 +16,9 @@
         /// Swaps the player with a four-tile enemy. On each axis where the player is beside the
         /// enemy's two tiles, the enemy takes the player's side and the player the far tile of the
         /// enemy's old span; where the player is within the span nothing moves on that axis. When
-        /// the new tiles are blocked, nothing happens.
+        /// the enemy's new tiles are blocked, it is tried one tile aside on the axis where the
+        /// player is within the span, so that it still covers the player's old tile. When that is
+        /// blocked too, nothing happens.
         /// </summary>
         private IEnumerator SwapQuad(CharacterBase sender, CharacterBase target, MainSystem sys)
         {
@@ -27,8 +29,15 @@
             var col = SwapAxis(sender.Loc.Col, target.Loc.Col, gaps.Item2);
             var playerLoc = new Loc(row.Item2, col.Item2);
             var enemyLoc = new Loc(row.Item1, col.Item1);
-            var isBlocked = enemyLoc.Quad().Any(e => e != sender.Loc && !target.IsOccupy(e) && !sys.CanPlaceCharacter(e, true))
-                || !target.IsOccupy(playerLoc) && !sys.CanPlaceCharacter(playerLoc, true);
+            var isBlocked = IsQuadBlocked(sender, target, playerLoc, enemyLoc, sys);
+            if (isBlocked)
+            {
+                var slidRow = SlideAnchor(sender.Loc.Row, row.Item1, gaps.Item1);
+                var slidCol = SlideAnchor(sender.Loc.Col, col.Item1, gaps.Item2);
+                enemyLoc = new Loc(slidRow, slidCol);
+                isBlocked = IsQuadBlocked(sender, target, playerLoc, enemyLoc, sys);
+            }
+
             if (isBlocked)
             {
                 yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
@@ -60,7 +69,17 @@
         }
 
         /// <summary>
-        /// One axis of SwapQuad: the enemy's new anchor and the player's new coordinate, from the
+        /// Whether SwapQuad cannot use these new places. The tiles the two stand on now count as
+        /// free, since both of them leave.
+        /// </summary>
+        private static bool IsQuadBlocked(CharacterBase sender, CharacterBase target, Loc playerLoc, Loc enemyLoc, MainSystem sys)
+        {
+            return enemyLoc.Quad().Any(e => e != sender.Loc && !target.IsOccupy(e) && !sys.CanPlaceCharacter(e, true))
+                || !target.IsOccupy(playerLoc) && !sys.CanPlaceCharacter(playerLoc, true);
+        }
+
+        /// <summary>
+        /// One axis of SwapQuad: the enemy's preferred anchor and the player's new coordinate, from the
         /// player's coordinate, the anchor (the first of the enemy's two) and the gap between them.
         /// </summary>
         private static Tuple<int, int> SwapAxis(int player, int anchor, int gap)
@@ -69,5 +88,17 @@
                 return Tuple.Create(anchor, player);
             return player < anchor ? Tuple.Create(player, anchor + 1) : Tuple.Create(player - 1, anchor);
         }
+
+        /// <summary>
+        /// One axis of SwapQuad's second try: where the player is within the enemy's span, the only
+        /// other anchor whose two tiles still cover the player's coordinate. Where there is a gap,
+        /// the anchor stays as it is.
+        /// </summary>
+        private static int SlideAnchor(int player, int anchor, int gap)
+        {
+            if (gap != 0)
+                return anchor;
+            return player == anchor ? anchor - 1 : anchor + 1;
+        }
     }
 }
